The buy-in panel only lets the player pick an amount by dragging the slider or typing a number. Landing on exactly the table minimum or the largest allowed buy-in is fiddly on a wide range, and those two amounts are the ones most players want. Please add one-click choices for the minimum and the maximum buy-in. Picking one should update both the slider and the amount box. When the player cannot afford the table, these choices should disappear along with the buy-in button. Panels that do not wire them up must keep working as they do now.

Today the panel works out a range in UpdateView. _minBuyin and _maxBuyin come from the room data. The maximum is lowered to the floored balance when the balance is below it. The slider is then set to its right end. After that the amount changes in only two ways. OnSliderChange maps the slider linearly onto the range and rounds the span part. OnSubmit parses the text box and clamps the typed value into the range. Neither gives a direct way to choose an end of the range.

On a narrow range, dragging to an end is easy. On a wide one it takes precision. Take a minimum of 100 and a maximum of 20000. A slider value of 0.001 gives 100 + Math.Round(19900 * 0.001), which is 100 + Math.Round(19.9), so 120 and not 100. The table minimum is a very common choice, and so is "everything I'm allowed", so a one-click way to each end is worth having. Typing also reaches the ends, because OnSubmit clamps, but it means typing a number the player may not know.

I give the panel two optional button references, minBuyinButton and maxBuyinButton, declared next to the existing widget fields. Their clicks reach the panel the same way the existing buttons do. OnClickCancel and OnClickBuyin are private handlers with no visible caller, so they are probably invoked by name through a button message component. I follow that pattern with private OnClickMinBuyin and OnClickMaxBuyin handlers. The button fields are needed only for showing and hiding. Every use checks for null, so a panel prefab that has not been given these buttons behaves exactly as before.

Both handlers call one helper, SelectBuyinEnd(bool useMax). It first moves the slider to 0.0f or 1.0f, then sets _buyinAmount to _minBuyin or _maxBuyin, then writes that amount into amountInput. The order matters. Setting sliderValue probably sends the slider's change notification, which lands in OnSliderChange and recomputes the amount from the slider. Because the direct assignment comes afterwards, the chosen end wins whether or not that notification fires, and even if the slider is already at that end and stays quiet.

At the ends the direct value and the slider mapping agree anyway. At 1.0 the mapping gives _minBuyin + Math.Round(_maxBuyin - _minBuyin). That equals _maxBuyin as long as both bounds are whole numbers, and the floored balance always is. At 0.0 it gives _minBuyin exactly. I still assign directly rather than call OnSliderChange. OnSliderChange reads amountSlider.sliderValue without a null check, and the quick picks should not depend on a slider being wired.

I considered reusing OnSubmit by writing the end value into the text box and then submitting. That routes a known number through string parsing and clamping for no gain. It also leaves the slider where it was, so the two controls would disagree. Setting both controls from one place keeps them consistent and is shorter.

Visibility follows the buy-in button. In UpdateView, the block that turns buyinButton on and hides buyinButtonDisabled also shows the quick picks, through a small SetQuickPickActive(bool) helper. The insufficient-balance branch hides them next to the disabled sprite swap. A player with a balance of 50 at a table with a minimum of 100 therefore sees no buy-in button and no Min or Max. Offering an amount they cannot submit would only confuse. When _data is null, UpdateView touches none of these widgets, and the quick picks keep whatever state they had, just like buyinButton.

Here is a worked example. Take MinBuyIn 100, MaxBuyIn 500 and a balance of 300. UpdateView narrows the range to 100 through 300 and parks the slider at 1.0. Today, reaching 100 needs a drag to the very left edge or typing "100" and submitting. With the change, the Min click sets the slider to 0.0, _buyinAmount to 100 and the box to "100". The Max click sets the slider to 1.0, the amount to 300 and the box to "300". A later click on Buy In sends that amount with the existing "buyIn" key, so the message the server receives keeps its shape.

Nothing a caller sees changes. The scene still sets ActionType, SitNumber and Data before the panel opens. The server messages, the standReq path on cancelling a rebuy, and the "not enough chips" admin message are untouched. The existing table check that buyinButton is inactive when the player is short still holds, because the insufficient-balance branch still hides that button. The quick picks are hidden in the same branch.

A test should pin down three things. With enough balance, clicking Max leaves amountInput showing the capped maximum, "300" in the example above, and the slider at 1.0. Clicking Min shows the table minimum and the slider at 0.0. With a balance under the minimum, minBuyinButton and maxBuyinButton are inactive alongside buyinButton. A further case should confirm that a panel with neither quick-pick button assigned still opens and buys in without errors.

@@ -10,6 +10,8 @@
 	public UISlider amountSlider;
 	public UIButton buyinButton;
     public UISprite buyinButtonDisabled;
+	public UIButton minBuyinButton;
+	public UIButton maxBuyinButton;
 
 	private double _minBuyin = 0.0;
 	private double _maxBuyin = 0.0;
@@ -60,6 +62,9 @@
             {
                 NGUITools.SetActive(buyinButtonDisabled.gameObject, false);
             }
+			
+			// Quick picks for the range ends are shown whenever buying in is possible.
+			SetQuickPickActive(true);
 			
 			UserData userData = UserList.Instance.MyProfile;
 			if(userData != null)
@@ -79,6 +84,8 @@
                         NGUITools.SetActive(buyinButtonDisabled.gameObject, true);
                     }
 					
+					SetQuickPickActive(false);
+					
 					SmartFoxClientAPI.SFSEvent.onAdminMessage("You do not have enough chips to play at this table!");
 				}
 				//we value that lower as Max Buy In
@@ -113,6 +120,19 @@
 		}
 	}
 	
+	private void SetQuickPickActive(bool state)
+	{
+		if(minBuyinButton != null)
+		{
+			NGUITools.SetActive(minBuyinButton.gameObject, state);
+		}
+		
+		if(maxBuyinButton != null)
+		{
+			NGUITools.SetActive(maxBuyinButton.gameObject, state);
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		_data = null;
@@ -141,6 +161,33 @@
 			// becomes 300.
 			_buyinAmount = System.Math.Min(_maxBuyin, System.Math.Max(val, _minBuyin));
 			
+			amountInput.text = _buyinAmount.ToString();
+		}
+	}
+	
+	private void OnClickMinBuyin()
+	{
+		SelectBuyinEnd(false);
+	}
+	
+	private void OnClickMaxBuyin()
+	{
+		SelectBuyinEnd(true);
+	}
+	
+	private void SelectBuyinEnd(bool useMax)
+	{
+		// The slider is moved first, so whatever its change handler computes is replaced by the
+		// exact end of the range below. With 100 to 300, Min gives 100 and Max gives 300.
+		if(amountSlider != null)
+		{
+			amountSlider.sliderValue = useMax ? 1.0f : 0.0f;
+		}
+		
+		_buyinAmount = useMax ? _maxBuyin : _minBuyin;
+		
+		if(amountInput != null)
+		{
 			amountInput.text = _buyinAmount.ToString();
 		}
 	}
